The rules for how a level's result code improves are hard to trust. Finishing a level works the code out twice in a row with overlapping conditions, and the codes appear as bare numbers wherever they are set or tested. Please restructure this so each code has a readable meaning and the upgrade rule is stated once. Players must keep exactly the results they get today, and saved data must stay readable. Clearing progress is also spread over several copies. It should work the same way everywhere, including before anything has been loaded, and always leave the first level as the current one.

The heart of the problem is UpdateProgress. Once the goal is met or the player's mode flag is set, it runs a switch over the stored code and then, under the comment "changing star value back", runs a second chain of conditions over the same slot. Both halves ask ProgressManager about the star goal and the goal, and both write 4, 3 or 2. To know what a level ends up with, I have to run one in my head and feed its output to the other.

Working through it, the two halves mostly agree. A star goal always ends in 4. A met goal without the star lifts anything below 3 to 3 and leaves 3 and 4 alone. With only the mode flag set, a code of 1 becomes 2 and every other code stays put. The last branch of the second half, which turns 1 into 2, can never fire, because the switch has already moved every 1 to something higher by then.

So the whole thing is really two questions: what did this play earn, and how does that combine with what is already stored. I want the code to say that directly. GetEarnedResult answers the first from ProgressManager alone, and MergeResult answers the second from two integers alone. UpdateProgress then only decides whether results change at all, advances the unlocked level, and stores the merged value.

The tempting shortcut is a plain maximum of the stored and earned codes, and it is nearly right. The exception is a level whose code is 0 when it is finished with the mode flag set and no goal met. Today neither the switch nor the second chain touches that 0, so it stays 0, whereas a maximum would give 2. MergeResult therefore returns the stored code when the earned one is a goalless finish and the level was not marked as started.

Take a stored 1 with the mode flag set and neither goal met. Today the switch takes its first case, falls to the inner else and writes 2, and the second chain then finds nothing to do. Under the new lines the earned code is RESULT_FINISHED, which is 2, the stored code is RESULT_STARTED, so the guard does not apply and the maximum of 1 and 2 is 2. Change the stored value to 0 and the present lines leave 0, and so does the guard.

Now take a stored 0 with the goal met and no star. The switch has no case for 0, so today it is the second chain that writes 3, which is exactly the sort of split that makes the method hard to follow. The new lines earn RESULT_GOAL, the guard is skipped because the earned code is not a goalless finish, and the maximum of 0 and 3 is 3. A stored 4 replayed with only the goal met stays 4 in both versions.

I also considered keeping the switch and deleting the second chain. That would lose the case just described, since a level at 0 with a met goal would no longer be promoted, and the star would be lost for it too. Deleting the switch and keeping the chain does work, but the rule would still be tangled up with the calls into ProgressManager, and it could not be read or checked as a function of two codes.

For the names I use private integer constants and not an enum. The codes sit in a List<int>, and the rest of the program already treats them as integers: the achievement code compares GetLevelResult with 1 to decide whether a level was finished. An enum would bring casts at each of those borders for little gain. The constants keep the values 0 to 4, so what is written to storage means the same as before.

The order of the values now carries weight, because MergeResult relies on a higher code being a better result. The threshold tests relied on it already: IsLevelPlayed asks for more than 0 and IsLevelsCompleted asks for more than 1. I put a comment on the constants saying both things, that the numbers are stored and that their order matters, since someone adding a result later is likely to look there first.

The predicates and the two remaining writers change only in spelling. OnStartGame still marks a level as started only when it has no result, and UnlockNextLevelWithStar still gives the star code to the level just passed. IsComplitedInRelaxedMode must remain an exact match on the goalless finish, because the tutorial messages use it to pick out the previous level when it was finished that way. A threshold there would catch goal and star results as well.

The not-played code has the same scattering problem in the code that clears progress. Load builds a list of zeros, CreatePlayer builds another when the list is null, and Reset overwrites an existing list in place. Reset also fails outright if the list has never been created. I make Reset build a fresh list, and let Load and CreatePlayer call it, so there is one description of empty progress. The list field is private, so swapping the object should be safe for outside code.

That has two small consequences I accept on purpose. Calling Reset before any load now works where it used to throw. And CreatePlayer now always puts m_currentLevel at 0, while its null branch today clears only the list and the completed flag and trusts the level to be 0 already. In normal use it is, so a new player looks the same, but the outcome no longer hangs on that. In Load, the current level is read from storage straight after the reset. The completed flag is cleared as well, so it has to be read again later in that method, which I still want to confirm.

Some things in UpdateProgress I leave deliberately alone. The unlocked level is still advanced only when the level played equals m_currentLevel, and still before the result is stored. Save and the profile save still run even when neither the goal nor the mode flag holds. The star goal also still counts when only the mode flag let us in, so a play reporting a star without the ordinary goal gets 4, as it does now.

A test should pin the full table: stored codes 0 to 4 against a goalless finish in relaxed play, a met goal and a star goal. The expected rows are 0, 2, 2, 3, 4 for the first, 3, 3, 3, 3, 4 for the second, and 4 throughout for the third. Beside that I want one case with neither goal nor mode, where the stored code does not move, and one that calls Reset on a new object and finds every level unplayed and the current level at 0.

@@ -13,6 +13,14 @@
 {
 	#region Fields
 
+	// Result codes of a level. The values are written to storage, so they must not be renumbered,
+	// and their order matters: a higher code is a better result.
+	private const int RESULT_NOT_PLAYED = 0;
+	private const int RESULT_STARTED = 1;
+	private const int RESULT_FINISHED = 2;
+	private const int RESULT_GOAL = 3;
+	private const int RESULT_STAR = 4;
+
 	private List<int> m_progress;
 	private int m_currentLevel;
 	private bool m_gameCompleted;
@@ -35,11 +43,7 @@
 	{
 		BinaryStorage storage = Singleton<BinaryStorage>.Instance();
 		string player = SingletonGameObject<Profile>.Instance().Players().GetPlayerName();
-		m_progress = new List<int>(CLevel.ENDGAME);
-		for(int i = 0; i < CLevel.ENDGAME; ++i)
-		{
-			m_progress.Add(0);
-		}
+		Reset();
 		// Only slots up to the unlocked level are stored, so only those are read and the rest stay
 		// 0.
 		m_currentLevel = storage.GetInt(player + sm_current_level);
@@ -67,28 +71,17 @@
 	
 	public void CreatePlayer(string playerName)
 	{
-		// A null list means Load never ran; otherwise the existing list is zeroed in place.
-		if (m_progress != null)
-		{
-			Reset();
-		}
-		else
-		{
-			m_progress = new List<int>(CLevel.ENDGAME);
-			for(int i = 0; i < CLevel.ENDGAME; ++i)
-			{
-				m_progress.Add(0);
-			}
-			m_gameCompleted = false;
-		}
+		Reset();
 		Save();
 	}
 	
 	public void Reset()
 	{
+		// The list is built anew, so this also works when Load never ran.
+		m_progress = new List<int>(CLevel.ENDGAME);
 		for(int i = 0; i < CLevel.ENDGAME; ++i)
 		{
-			m_progress[i] = 0;
+			m_progress.Add(RESULT_NOT_PLAYED);
 		}
 		m_currentLevel = 0;
 		m_gameCompleted = false;
@@ -105,72 +98,43 @@
 				++m_currentLevel;
 			}
 
-			// Codes only move upward; for example, code 1 with no goal met (mode set) becomes 2,
-			// and code 3 stays 3 when only the goal is met.
-			switch(m_progress[level])
-			{
-				case 1:
-					if(ProgressManager.Instance().IsStarGoalAchieved())
-					{
-						m_progress[level] = 4;
-					}
-					else if (ProgressManager.Instance().IsGoalAchieved())
-					{
-						m_progress[level] = 3;
-					}
-					else
-					{
-						m_progress[level] = 2;
-					}
-				break;
-				case 2:
-					if(ProgressManager.Instance().IsStarGoalAchieved())
-					{
-						m_progress[level] = 4;
-					}
-					else if (ProgressManager.Instance().IsGoalAchieved())
-					{
-						m_progress[level] = 3;
-					}
-				break;
-				case 3:
-					if(ProgressManager.Instance().IsStarGoalAchieved())
-					{
-						m_progress[level] = 4;
-					}
-				break;
-			}
-			// changing star value back
-			if(ProgressManager.Instance().IsStarGoalAchieved())
-			{
-				m_progress[level] = 4;
-			}
-			else if (m_progress[level] < 3)
-			{
-				// This also covers codes the switch skips, such as 0 for a level never started,
-				// which becomes 3 when the goal was met; the step to 2 needs a code of 1.
-				if (ProgressManager.Instance().IsGoalAchieved())
-				{
-					m_progress[level] = 3;
-				}
-				else if (SingletonGameObject<Profile>.Instance().Players().GetMode() &&
-					m_progress[level] == 1)
-				{
-					m_progress[level] = 2;
-				}
-			}
+			m_progress[level] = MergeResult(m_progress[level], GetEarnedResult());
 		}
 		Save();
 		SingletonGameObject<Profile>.Instance().Save();
+	}
+
+	// The code earned by the play that has just ended, whatever the level had before. It is meant
+	// for plays that count, so one without any goal met is a plain finish.
+	private int GetEarnedResult()
+	{
+		if(ProgressManager.Instance().IsStarGoalAchieved())
+		{
+			return RESULT_STAR;
+		}
+		return ProgressManager.Instance().IsGoalAchieved() ? RESULT_GOAL : RESULT_FINISHED;
+	}
+
+	// Combines the stored code with a newly earned one. Codes only move upward; for example, a
+	// star stays a star when only the goal is met on a replay.
+	private int MergeResult(int current, int earned)
+	{
+		// A finish without the goal counts only for a level marked as started, so a level that
+		// was never started stays not played.
+		if(earned == RESULT_FINISHED && current != RESULT_STARTED)
+		{
+			return current;
+		}
+		return Mathf.Max(current, earned);
 	}
 
 	public void OnStartGame(int level)
 	{
 		// A level is marked as started only if it had no result, so an earlier result is never
 		// lowered.
-		if (m_progress[level] == 0)
-		{
-			m_progress[level] = 1;
+		if (m_progress[level] == RESULT_NOT_PLAYED)
+		{
+			m_progress[level] = RESULT_STARTED;
 		}
 		Save();
 	}
@@ -200,7 +164,7 @@
 		{
 			++m_currentLevel;
 			// The level just passed, now at m_currentLevel - 1, gets the star code.
-			m_progress[m_currentLevel - 1] = 4;
+			m_progress[m_currentLevel - 1] = RESULT_STAR;
 			Save();
 		}
 	}
@@ -225,17 +189,17 @@
 
 	public bool IsLevelPlayed(int level)
 	{
-		return m_progress[level] > 0;
+		return m_progress[level] > RESULT_NOT_PLAYED;
 	}
 
 	public bool IsComplitedWithStar(int level)
 	{
-		return m_progress[level] == 4;
+		return m_progress[level] == RESULT_STAR;
 	}
 
 	public bool IsComplitedInRelaxedMode(int level)
 	{
-		return m_progress[level] == 2;
+		return m_progress[level] == RESULT_FINISHED;
 	}
 
 	public bool IsLocationComplited(int location)
@@ -250,8 +214,8 @@
 
 	public bool IsLevelsCompleted()
 	{
-		// Codes 2, 3 and 4 all count as finishing the last level; 1 only means it was started.
-		return m_progress[CLevel.ENDGAME - 1] > 1;
+		// Every code above RESULT_STARTED counts as finishing the last level.
+		return m_progress[CLevel.ENDGAME - 1] > RESULT_STARTED;
 	}
 
 	public int GetLevelResult(int lvl)
